The profile popup is checked against a single fetched profile: 210 trophies and one fixed set of wins and losses. That one case cannot catch summaries that only happen to come out right for those numbers, or titles that are wrong for a new player, at a rank boundary or at a higher rank. The popup's long hand-built setup is also tied to that one test, so adding more cases means copying it. The popup should be checked over several trophy and battle counts, and the trophy-to-rank steps should be pinned at more points than 49 and 50.

Today `FetchedProfileIsShownWithItsRank` does everything inline. It edits the "Old Tom" profile on the in-process server to 210 trophies and stats of 7, 5, 1 and 2. It registers the projectile prefab, wakes a `ProfilePopup`, and builds its projectile layout, pagon, name labels and nine stat labels by hand. It activates the root, calls `ShowWindow` with only the user id, waits for the name label to read "Old Tom", and checks that `/v4/getUserData` was reached. Only then do the assertions begin.

The summary check compares "12" and "3" with the two summary labels. Those are the sums 7 + 5 and 1 + 2. One pair of numbers leaves a lot of room for a wrong implementation to pass. Summing the wrong pair of fields, or dropping one of them, could still give 12 and 3 for other inputs.

The title check is similar. It looks only at `PLAYERTITLE_5`. The rank function itself is asserted at 49, 50 and `int.MaxValue`, so a fresh player at 0, the step at 100, and the range around 150 are never covered.

The main obstacle to more cases is the setup. It runs to about thirty lines of popup construction, and a second test would have to copy all of it. So the first step is to move that construction, unchanged, into helpers. `BuiltProfilePopup` registers the projectile prefab, builds every part the first test built, sets the root active and returns the popup. `Opponent` takes trophies and the four battle counts and writes them into the server's profile node. `ShowProfile` records the mark, shows the popup by id, waits for the fetched name and asserts that the request was reached. The name the profile is looked up by and the name the wait compares against become one constant, `OpponentName`, so the two cannot drift apart.

I keep the order of side effects the same as today. The profile node is edited first, the projectile level is set, then the prefab is registered and the popup built, and only after that is the window shown. The comment saying the prefab must be registered before the popup is shown moves into the helper with the code it describes. So do the comment about the two requested controls and the comment about the 600-frame wait. I reword the controls comment to say "the tests", because the helper now serves more than one test.

After this, the first test keeps every assertion it has: trophies, summaries, title, pagon sprites and icons, the projectile's owner, id and level, and the combined rank check. Its opening shrinks to `Opponent(210, 7, 5, 1, 2)`, the projectile level line, the helper call, and reading `root` and `pagon` from the built popup. The `finally` still destroys the root.

I could make the first test itself a theory, but its pagon and projectile assertions are specific to rank 5 and to the "fast" projectile at level 3. I do not know which sprites other tiers use, so parametrising that test would mean guessing. Instead I add a separate theory, `FetchedStatsAddUpIntoTheSummaries`. It asserts only what follows from its inputs: the trophies label equals the trophy count as text, the won summary equals attacks won plus defences won, and the lost summary equals attacks lost plus defences lost. For the title it looks up the rank with `GetPlayerRankByTrophies` and compares against `PLAYERTITLE_` plus that rank. This is the same relation the first test pins for 5.

The cases are chosen so a wrong field choice shows up. (0, 0, 0, 0, 0) is a brand-new player and must show "0", "0" and "0". (49, 3, 0, 0, 4) has wins only from attacks and losses only from defences, so the summaries must be "3" and "4". (50, 0, 6, 2, 0) flips that, giving "6" and "2", with 50 sitting right on the first step. (450, 40, 25, 13, 9) gives "65" and "22".

Under the present lines none of these are checked. Under the new lines, a summary that added, for example, attacks won to attacks lost would give "2" in the third case, not "6", and the test would fail. I avoid trophy counts of a thousand or more, because I do not know whether the label groups digits. The only value the file shows is "210", plain.

For the ranks I add `TrophiesReachTheirRank`. The existing comment states "a rank for every 50", and 49 → 1, 50 → 2 and 210 → 5 agree with that. From those I pin 0 → 1, 99 → 2, 100 → 3, 149 → 3, 150 → 4 and 210 → 5. This catches an off-by-one at later steps that the single 49/50 pair cannot. All of these are at or below rank 5, which the first test already shows is reachable, so the cap at `COUNT + 1` cannot interfere. The `int.MaxValue` case stays in the first test as it is. The theory calls `GameRun.Start()` like the other tests, since `Singleton.DataViewer` probably depends on the started game.

Each run of the stats theory calls `GameRun.Start()`, builds its own popup and destroys it in `finally`, as the first test does. Probably `Start` also resets the server's profile, so one case's stats do not leak into the next. Even if it did not, each case writes all five fields it asserts on.

The wait in `ShowProfile` still compares the name label with the fetched name. The profile name never changes between cases, so the wait cannot be fooled by an earlier case's value: each case builds a fresh popup whose labels start empty.

Nothing outside the file changes. The header comment at the top describes "the profile test" and helpers that only build the prefab and read text. Both become untrue, so I mend it to mention the several profile cases, the rank steps, and the new helpers.

@@ -1,10 +1,12 @@
 /*
  * Tests the profile popup and the find-user popup against the in-process game server, and checks
- * the filter string a page query builds. The profile test edits the server's profile data, builds
- * the popup's labels, pagon and projectile controls by hand, and waits for the fetched values to
- * appear. The search test types a name on the touch keyboard, checks that a cancelled entry sends
+ * the filter string a page query builds. The profile tests edit the server's profile data, build
+ * the popup's labels, pagon and projectile controls by hand, and wait for the fetched values to
+ * appear; one of them runs over several trophy and battle counts, and the steps from trophies to
+ * rank are checked on their own. The search test types a name on the touch keyboard, checks that a cancelled entry sends
  * nothing, and checks that the find button sends exactly one battle request for that name. The
- * helpers at the end build the projectile control prefab and read a label's text.
+ * helpers at the end build the profile popup and the projectile control prefab, edit and show a
+ * fetched profile, and read a label's text.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -16,6 +18,9 @@
 
 public class ProfileSearchTests
 {
+	/// <summary>The name of the profile the tests edit on the in-process server.</summary>
+	const string OpponentName = "Old Tom";
+
 	/// <summary>As from the map: only the user's id is known, the profile is fetched and shown.</summary>
 	[Fact]
 	public void FetchedProfileIsShownWithItsRank()
@@ -23,47 +28,14 @@
 		GameRun.Start();
 		// The server's profile node is edited in place, and the popup's fetch returns these
 		// values, as the assertions below expect.
-		JsonNode opponent = GameRun.Server.Profile("Old Tom");
-		opponent["trophies"] = 210;
-		opponent["stats"]["attacksWon"] = 7;
-		opponent["stats"]["defencesWon"] = 5;
-		opponent["stats"]["attacksLost"] = 1;
-		opponent["stats"]["defencesLost"] = 2;
+		JsonNode opponent = Opponent(210, 7, 5, 1, 2);
 		opponent["castle"]["ammoLevelsList"][0]["projectileLevel"] = 3;
-		// The projectile prefab must be registered before the popup is shown, because the popup
-		// creates its projectile controls from it.
-		ProjectileControlPrefab();
-
-		ProfilePopup popup = Asleep("ProfilePopup", typeof(ProfilePopup)).GetComponent<ProfilePopup>();
+		ProfilePopup popup = BuiltProfilePopup();
 		GameObject root = popup.gameObject;
-		Frame(popup);
-		popup.AvailableProjectilesLayoutDesc = Go(root, "Projectiles").AddComponent<ProjectileControlLayoutDesc>();
-		// Two controls are requested; the test then reads the first of them, named
-		// ProjectileControl0, which is looked up directly under the popup's root.
-		popup.AvailableProjectilesLayoutDesc.controlsCount = 2;
-		popup.AvailableProjectilesLayoutDesc.projectilesControlType = ProjectileControl.ProjectileControlMode.PROFILE_POPUP;
-		popup.PlayerPagon = Pagon(root);
 		PagonControl pagon = popup.PlayerPagon.GetComponent<PagonControl>();
-		Labels(popup, "UserName", "UserID", "UserTitle", "UserTrophies");
-		GameObject stats = Go(root, "Stats", typeof(BaseControlContainer));
-		popup.DefensesWonLabel = Label(stats, "DefensesWon").gameObject;
-		popup.AttacksWonLabel = Label(stats, "AttacksWon").gameObject;
-		popup.DefensesLostLabel = Label(stats, "DefensesLost").gameObject;
-		popup.AttacksLostLabel = Label(stats, "AttacksLost").gameObject;
-		popup.SummaryWonLabel = Label(stats, "SummaryWon").gameObject;
-		popup.SummaryLostLabel = Label(stats, "SummaryLost").gameObject;
-		popup.AmmoUsedLabel = Label(stats, "AmmoUsed").gameObject;
-		popup.WinsStreakLabel = Label(stats, "WinsStreak").gameObject;
-		popup.ThreeStarsWinsLabel = Label(stats, "ThreeStarsWins").gameObject;
-		root.SetActive(true);
 		try
 		{
-			int mark = GameRun.Mark();
-			popup.ShowWindow(new ProfilePopup.ProfilePopupParams(null, opponent["userId"].GetValue<string>(), 0f));
-			// Waits up to 600 frames, the default, until the name label shows the fetched name,
-			// which shows the reply has been applied.
-			Assert.True(GameRun.RunUntil(() => Text(popup.UserName) == "Old Tom"), "the fetched profile was not shown");
-			Assert.True(GameRun.Reached(mark, "/v4/getUserData"));
+			ShowProfile(popup, opponent);
 			Assert.Equal("210", Text(popup.UserTrophies));
 			// Wins add up to 7 attacks + 5 defences = 12, and losses to 1 + 2 = 3.
 			Assert.Equal(new[] { "12", "3" }, new[] { Text(popup.SummaryWonLabel), Text(popup.SummaryLostLabel) });
@@ -89,6 +61,49 @@
 	}
 
 	/// <summary>
+	/// Every fetched battle count goes into its summary, and the title follows the rank the
+	/// trophies reach, for a new player, at the first rank step and further up.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0, 0, 0)]
+	[InlineData(49, 3, 0, 0, 4)]
+	[InlineData(50, 0, 6, 2, 0)]
+	[InlineData(450, 40, 25, 13, 9)]
+	public void FetchedStatsAddUpIntoTheSummaries(int trophies, int attacksWon, int defencesWon, int attacksLost, int defencesLost)
+	{
+		GameRun.Start();
+		JsonNode opponent = Opponent(trophies, attacksWon, defencesWon, attacksLost, defencesLost);
+		ProfilePopup popup = BuiltProfilePopup();
+		try
+		{
+			ShowProfile(popup, opponent);
+			Assert.Equal(trophies.ToString(), Text(popup.UserTrophies));
+			// Won is attacks won plus defences won, and lost is attacks lost plus defences lost.
+			Assert.Equal(new[] { (attacksWon + defencesWon).ToString(), (attacksLost + defencesLost).ToString() }, new[] { Text(popup.SummaryWonLabel), Text(popup.SummaryLostLabel) });
+			int rank = Singleton.DataViewer.EconomyData.GetPlayerRankByTrophies(trophies);
+			Assert.Equal(Singleton.TextManager.GetText("PLAYERTITLE_" + rank), Text(popup.UserTitle));
+		}
+		finally
+		{
+			Object.Destroy(popup.gameObject);
+		}
+	}
+
+	/// <summary>A rank for every 50 trophies, from the first rank at none.</summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(99, 2)]
+	[InlineData(100, 3)]
+	[InlineData(149, 3)]
+	[InlineData(150, 4)]
+	[InlineData(210, 5)]
+	public void TrophiesReachTheirRank(int trophies, int rank)
+	{
+		GameRun.Start();
+		Assert.Equal(rank, Singleton.DataViewer.EconomyData.GetPlayerRankByTrophies(trophies));
+	}
+
+	/// <summary>
 	/// A typed name is looked for as the opponent of a battle; a cancelled entry sends nothing, and
 	/// a name nobody has brings the search curtain down and leaves the player where they were.
 	/// </summary>
@@ -188,6 +203,63 @@
 		EngineLoop.RegisterResource("Prefabs/GUI/Controls/ProjectileControl", control);
 	}
 
+	/// <summary>
+	/// The profile popup with its labels, pagon and projectile controls built by hand, active and
+	/// ready to be shown.
+	/// </summary>
+	static ProfilePopup BuiltProfilePopup()
+	{
+		// The projectile prefab must be registered before the popup is shown, because the popup
+		// creates its projectile controls from it.
+		ProjectileControlPrefab();
+
+		ProfilePopup popup = Asleep("ProfilePopup", typeof(ProfilePopup)).GetComponent<ProfilePopup>();
+		GameObject root = popup.gameObject;
+		Frame(popup);
+		popup.AvailableProjectilesLayoutDesc = Go(root, "Projectiles").AddComponent<ProjectileControlLayoutDesc>();
+		// Two controls are requested; the tests read the first of them, named
+		// ProjectileControl0, which is looked up directly under the popup's root.
+		popup.AvailableProjectilesLayoutDesc.controlsCount = 2;
+		popup.AvailableProjectilesLayoutDesc.projectilesControlType = ProjectileControl.ProjectileControlMode.PROFILE_POPUP;
+		popup.PlayerPagon = Pagon(root);
+		Labels(popup, "UserName", "UserID", "UserTitle", "UserTrophies");
+		GameObject stats = Go(root, "Stats", typeof(BaseControlContainer));
+		popup.DefensesWonLabel = Label(stats, "DefensesWon").gameObject;
+		popup.AttacksWonLabel = Label(stats, "AttacksWon").gameObject;
+		popup.DefensesLostLabel = Label(stats, "DefensesLost").gameObject;
+		popup.AttacksLostLabel = Label(stats, "AttacksLost").gameObject;
+		popup.SummaryWonLabel = Label(stats, "SummaryWon").gameObject;
+		popup.SummaryLostLabel = Label(stats, "SummaryLost").gameObject;
+		popup.AmmoUsedLabel = Label(stats, "AmmoUsed").gameObject;
+		popup.WinsStreakLabel = Label(stats, "WinsStreak").gameObject;
+		popup.ThreeStarsWinsLabel = Label(stats, "ThreeStarsWins").gameObject;
+		root.SetActive(true);
+		return popup;
+	}
+
+	/// <summary>The server's profile, edited in place to the given trophies and battle counts.</summary>
+	static JsonNode Opponent(int trophies, int attacksWon, int defencesWon, int attacksLost, int defencesLost)
+	{
+		JsonNode opponent = GameRun.Server.Profile(OpponentName);
+		opponent["trophies"] = trophies;
+		opponent["stats"]["attacksWon"] = attacksWon;
+		opponent["stats"]["defencesWon"] = defencesWon;
+		opponent["stats"]["attacksLost"] = attacksLost;
+		opponent["stats"]["defencesLost"] = defencesLost;
+		return opponent;
+	}
+
+	/// <summary>Shows the opponent's profile, known by its id only, and waits for the fetched values.</summary>
+	static void ShowProfile(ProfilePopup popup, JsonNode opponent)
+	{
+		int mark = GameRun.Mark();
+		popup.ShowWindow(new ProfilePopup.ProfilePopupParams(null, opponent["userId"].GetValue<string>(), 0f));
+		// Waits up to 600 frames, the default, until the name label shows the fetched name,
+		// which shows the reply has been applied.
+		Assert.True(GameRun.RunUntil(() => Text(popup.UserName) == OpponentName), "the fetched profile was not shown");
+		Assert.True(GameRun.Reached(mark, "/v4/getUserData"));
+	}
+
 	static string Text(GameObject label)
 	{
 		// Returns realText from the label's TextFieldExtension, the value the assertions compare.
